The wheelbase conversion and the fast-turn totals state the same rules several times over. The Options category name is typed out separately where entries are renamed and where rows are recognised, and the narrowing of each total to a short is written out by hand for ten figures. A later change to either rule can easily miss a spot and leave the totals row or the category mapping inconsistent. Please tidy this so that each rule is stated in one place and the surrounding logic reads more simply. Results, entry order and the public surface must stay exactly as they are.

The code has two jobs, and both suffer from the same awkwardness. The first turns wheelbase entries into Options entries and recognises Options rows that describe a wheelbase. The second adds up the children's figures and writes them to the totals row. Neither does anything wrong today. The weakness is that a reader has to compare near-identical lines to be sure they really agree, and anyone changing a rule has to find every copy of it.

The category name is the clearest small case. The literal "Options" is passed to the EntryValue constructor in ChangeWheelbaseCategoryToOptions, and typed again in IsWheelbase for the comparison with ft.SubCategory. These are two sides of one convention: what the first writes is the category the second looks for. A private constant, OptionsCategory, ties them together. I leave "Wheelbase" as a literal in both places, because there it means two different things: an exact property name in the conversion, and a piece of text inside a description in the recogniser. Sharing one constant would couple two rules that only happen to use the same word.

In the conversion loop, both branches end by adding something to updatedValues, and only the value differs. I can make one Add call with a conditional expression that picks either the new entry or the existing one. An entry whose PropertyName is "Wheelbase" still becomes an "Options" entry with its Value and ChangeState carried over. An entry named, say, "Trim" is still passed through as it is. Since the loop itself stays, the order stays too.

I considered replacing the loop with Select and ToList, which would be shorter. The difference is at the edge: enumerating a null list with foreach throws a NullReferenceException, while Select throws an ArgumentNullException. It is probably of no practical interest, but a tidy-up should not change which exception a caller gets, and the single Add already removes the duplication. The comment there also speaks of a two-argument constructor although the call passes three arguments, so I reword it while keeping its real point, that the earlier unique id is dropped.

IsWheelbase reads SubCategoryDescription three times: once for the null check and once for each Contains. A property pattern that binds the non-null description to a local says the same thing with one read. A null description still gives false, and the two Contains calls keep their case-sensitive matching. For a row in Options described as "145 WB", both forms give true; for "145 wb", both give false, because neither "WB" nor "Wheelbase" occurs in that text.

The aggregator's constructor has a small version of the same pattern: it mentions x.Calculator once to filter out nulls and again to select it. Selecting first and filtering the result names the property once. The set still holds each non-null calculator a single time, so a calculator shared by two children still leads to one subscription, and a child with no calculator is still left out of the set while remaining in _children for the sums.

The bulk of the repetition is in PerformCalculations. Ten assignments each repeat the cast to short around _children.Sum, and the warning about what that cast does sits above the block, away from most of the lines it governs. I want one private method, SumAsShort, that takes the figure to add up, sums it as an int and narrows it. The comment about totals outside the short range moves there, next to the only remaining cast. Modifyer and Proposed are assigned without that cast today, so they must keep summing directly. Proposed also loses its intermediate local, which does nothing but carry the sum to the next line.

The narrowing has to behave the same, including where it is unflattering. With two children whose DealerSalesTotal is 3 and 4, the totals row gets 7 before and after. With 20000 and 20000, the int sum is 40000, and in C#'s default unchecked context the cast gives -25536 in both forms. It is tempting to clamp or throw in the new method now that there is a single place for it, but that would change results, so it is a separate decision. The selector returns int, which fits figures stored as short as well as int, since a short converts implicitly inside the lambda.

I also thought about going further and driving the ten figures from a table of getters and setters. That would remove the assignments altogether, but it would trade plain, checkable lines for delegates that are harder to read and to step through. Keeping one assignment per figure, in the present order and with UpdateTotalsAndCalculate still running last, is the better balance. The public members of FastTurnAggregator do not change, so the view model that keeps an array of these aggregators needs nothing.

Tests should pin the behaviour rather than the shape. For the conversion, a mixed list should come back in the same order with only the wheelbase entry renamed. For the recogniser, a null description, each of the two markers and a non-Options row are enough. For the totals, giving every figure a distinct value per child would catch a selector paired with the wrong property, which is the one slip this kind of rewrite invites, and a sum beyond 32767 would fix the narrowing in place.

@@ -14,27 +14,27 @@
 
 internal static class WheelbaseConverter
 {
+	// The category wheelbase entries are moved to, and the one IsWheelbase looks in.
+	private const string OptionsCategory = "Options";
+
 	internal static IReadOnlyList<EntryValue> ChangeWheelbaseCategoryToOptions(this IReadOnlyList<EntryValue> values)
 	{
 		List<EntryValue> updatedValues = new List<EntryValue>();
 		foreach (EntryValue entryValue in values)
 		{
-			if (entryValue.PropertyName == "Wheelbase")
-			{
-				// The two-argument constructor makes both the property name and the unique id
-				// "Options", so the entry's earlier unique id is dropped. The value and change
-				// state carry over, and the order of entries is kept.
-				updatedValues.Add(new EntryValue("Options", entryValue.Value, entryValue.ChangeState));
-			}
-			else
-				updatedValues.Add(entryValue);
+			// The constructor used here makes both the property name and the unique id
+			// "Options", so a wheelbase entry's earlier unique id is dropped. The value and
+			// change state carry over, and the order of entries is kept.
+			updatedValues.Add(entryValue.PropertyName == "Wheelbase"
+				? new EntryValue(OptionsCategory, entryValue.Value, entryValue.ChangeState)
+				: entryValue);
 		}
 		return updatedValues;
 	}
 
 	internal static bool IsWheelbase(this IFastTurn ft)
-		=> ft.SubCategory == "Options" && ft.SubCategoryDescription != null &&
-				  (ft.SubCategoryDescription.Contains("WB") || ft.SubCategoryDescription.Contains("Wheelbase"));
+		=> ft.SubCategory == OptionsCategory && ft.SubCategoryDescription is { } description &&
+				  (description.Contains("WB") || description.Contains("Wheelbase"));
 }
 
 public class FastTurnAggregator
@@ -50,8 +50,8 @@
 		// The set keeps each calculator once, so a calculator shared by several children triggers
 		// one recalculation per event. Children without a calculator are still summed but never
 		// trigger one.
-		_calculators = children.Where(x => x.Calculator is not null)
-			.Select(x => x.Calculator).ToHashSet();
+		_calculators = children.Select(x => x.Calculator)
+			.Where(calculator => calculator is not null).ToHashSet();
 		_children = children;
 		this._calculators.ForEach(x => x.CalculationsCompleted += Child_CalculationsCompleted);
 	}
@@ -63,25 +63,27 @@
 
 	public void PerformCalculations()
 	{
-		// Each sum is an int cast to short, so a total outside the short range does not keep its
-		// value. Proposed stays an int.
-		_totalsFastTurn.DealerSalesTotal = (short)_children.Sum(x => x.DealerSalesTotal);
+		_totalsFastTurn.DealerSalesTotal = SumAsShort(x => x.DealerSalesTotal);
 		_totalsFastTurn.Modifyer = _children.Sum(x => x.Modifyer);
-		_totalsFastTurn.DealerSalesAdjustment = (short)_children.Sum(x => x.DealerSalesAdjustment);
-		_totalsFastTurn.DealerInventoryAdjustment = (short)_children.Sum(x => x.DealerInventoryAdjustment);
-		_totalsFastTurn.DealerInventoryVolume = (short)_children.Sum(x => x.DealerInventoryVolume);
-		_totalsFastTurn.DealerInventoryScheduled = (short)_children.Sum(x => x.DealerInventoryScheduled);
-		_totalsFastTurn.DealerInventoryInTransit = (short)_children.Sum(x => x.DealerInventoryInTransit);
-		_totalsFastTurn.MarketAreaSalesAdjustment = (short)_children.Sum(x => x.MarketAreaSalesAdjustment);
-		_totalsFastTurn.MarketAreaInventoryAdjustment = (short)_children.Sum(x => x.MarketAreaInventoryAdjustment);
-		_totalsFastTurn.RegionSalesAdjustment = (short)_children.Sum(x => x.RegionSalesAdjustment);
-		_totalsFastTurn.RegionInventoryAdjustment = (short)_children.Sum(x => x.RegionInventoryAdjustment);
-		int proposed = _children.Sum(x => x.Proposed);
-		_totalsFastTurn.Proposed = proposed;
+		_totalsFastTurn.DealerSalesAdjustment = SumAsShort(x => x.DealerSalesAdjustment);
+		_totalsFastTurn.DealerInventoryAdjustment = SumAsShort(x => x.DealerInventoryAdjustment);
+		_totalsFastTurn.DealerInventoryVolume = SumAsShort(x => x.DealerInventoryVolume);
+		_totalsFastTurn.DealerInventoryScheduled = SumAsShort(x => x.DealerInventoryScheduled);
+		_totalsFastTurn.DealerInventoryInTransit = SumAsShort(x => x.DealerInventoryInTransit);
+		_totalsFastTurn.MarketAreaSalesAdjustment = SumAsShort(x => x.MarketAreaSalesAdjustment);
+		_totalsFastTurn.MarketAreaInventoryAdjustment = SumAsShort(x => x.MarketAreaInventoryAdjustment);
+		_totalsFastTurn.RegionSalesAdjustment = SumAsShort(x => x.RegionSalesAdjustment);
+		_totalsFastTurn.RegionInventoryAdjustment = SumAsShort(x => x.RegionInventoryAdjustment);
+		_totalsFastTurn.Proposed = _children.Sum(x => x.Proposed);
 		// Runs last, so the totals row calculates from the fresh sums. Totals change only on a
 		// child's event or an explicit call, not at construction.
 		_totalsFastTurn.Calculator.UpdateTotalsAndCalculate();
 	}
+
+	// The sum is an int cast to short, so a total outside the short range does not keep its
+	// value. Modifyer and Proposed are not narrowed and are summed directly.
+	private short SumAsShort(Func<IFastTurn, int> figure)
+		=> (short)_children.Sum(figure);
 
 	public void Dispose()
 	{
